Command arguments are read loosely. Numbers follow the machine's culture, so "wait 0.5" can mean five seconds or fail. "NaN" and "Infinity" count as numbers. "key 97" presses whatever key number 97 is. Numbers should read the same on every machine, non-finite values and numeric key names should be reported as unreadable, and thousands separators are no longer accepted.

Run reads every numeric argument through the local Number function, which calls float.Parse(w[i]) with no culture and no number style. That means the current culture with Float plus AllowThousands. On a machine whose decimal separator is a comma and whose group separator is a dot, "wait 0.5" does not fail. The dot is taken as a group separator, so it parses as 5 and runs 300 frames instead of 30. A script of commands that works on one machine therefore means something else on another. The same parse also accepts "NaN" and "Infinity". "press Infinity 0" then hands a non-finite position to Input.Press. "wait NaN" casts a NaN to int, which is no frame count anyone meant.

Key names have a similar hole. Enum.Parse<KeyCode>(w[1], true) accepts names, but it also accepts plain integers and comma-joined names. "key 97" becomes KeyCode 97 whether or not a key has that number, and "key a,s" combines two values. The comment promises that an unknown name throws ArgumentException, but a number never does.

For numbers I parse with CultureInfo.InvariantCulture and NumberStyles.Float. Then "0.5" always means a half, and "1,000" is no longer read as a thousand. That change is deliberate, because a separator that depends on the culture is the root of the problem. A non-finite result throws FormatException, which Main already reports as "can't read". For keys, I require the word to start with a letter and contain only letters and digits before handing it to Enum.Parse. Names like "S" or "Alpha1" still pass, while "97", "-1" and "a,s" throw ArgumentException, which Main also catches. I considered Enum.IsDefined after parsing, but that would still let "97" through whenever 97 happens to be defined. A missing key word still throws IndexOutOfRangeException on w[1] as before.

A test should pin down a few cases. "wait 0.5" runs 30 frames under a comma-decimal culture. "wait NaN", "press Infinity 0" and "key 97" each print "can't read" and change nothing. "key s" still presses S.

@@ -2,6 +2,7 @@
 // that the inspector would set, reads commands from stdin, runs frames and prints what the screen shows.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -112,7 +113,12 @@
 		// missing or non-numeric argument also throws, and Main reports each of these as
 		// unreadable.
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float Number(int i) => float.Parse(w[i]);
+		// Numbers are read in the invariant culture, so "0.5" means a half on every machine and
+		// no thousands separator is taken; NaN and infinities are unreadable too.
+		float Number(int i) {
+			var n = float.Parse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+			return float.IsFinite(n) ? n : throw new FormatException();
+		}
 		switch (w[0]) {
 			// Seconds become whole frames: "wait 0.5" runs 30 frames of 1/60 s, zero or less runs
 			// none, and the return skips the shared frame below.
@@ -120,9 +126,12 @@
 			case "press": Input.Press(Number(1), Number(2)); break;
 			case "drag": Input.mousePosition = new(Number(1), Number(2), 0); break;
 			case "release": Input.Release(); break;
-			// Key names ignore case, so "key s" presses S; an unknown name throws
-			// ArgumentException.
-			case "key": Input.PressKey(Enum.Parse<KeyCode>(w[1], true)); break;
+			// Key names ignore case, so "key s" presses S; an unknown name, a number such as "97"
+			// or joined names such as "a,s" throw ArgumentException.
+			case "key":
+				if (!char.IsLetter(w[1][0]) || !w[1].All(char.IsLetterOrDigit)) throw new ArgumentException(w[1]);
+				Input.PressKey(Enum.Parse<KeyCode>(w[1], true));
+				break;
 			// With no game this case does not match, so "continue" falls through to default.
 			case "continue" when game != null:
 				if (game.endGamePanel.activeInHierarchy) game.continueClicked();
